Tournament rows can end up showing out-of-date standings. When a row is part-way through its flip and newer values arrive through UpdateInfo, those values are thrown away, so the row settles on an old rank and score. When SetInfo is called during a flip, the new values appear at once, but the flip carries on and puts the older ones back. The latest values given to a row should always be what it ends up showing. Newer values should appear through the running flip or a further one straight after it, SetInfo should end any flip, and Animating should stay true until the row has settled.

A card can be told what to show in two ways, and both go wrong when they meet a flip that is already under way. UpdateInfo returns at once if Animating is true, and the comment above that check says plainly that such calls are dropped. SetInfo clears Animating and writes its values, but it has no hold on the flip, because the sequence lives only in a local variable inside UpdateInfo.

The first case loses data. Say UpdateInfo is called with rank 11, 500 points and a delay of 0.125. The squash ends at 0.375 seconds, the values are swapped in, and the card is back at full height at 0.625. If a second call arrives at 0.2 seconds with rank 8, the present lines ignore it. The label is rank plus one, so the card settles on "12" when it should read "9", and nothing in the card ever corrects it. Only another call after the flip would.

The second case is worse, because correct values are replaced by old ones. With the same flip running, a SetInfo at 0.2 seconds with rank 4 writes "5" immediately. The sequence is still alive, though, so the card squashes anyway, and at 0.375 its completion callback writes "12" over it. Animating also reads false during this time, so an UpdateInfo arriving then would start a second sequence scaling the same transform alongside the first.

The rule I want is that the newest values win. For UpdateInfo, that means recording the values before looking at Animating. I keep them in PendingSwap, a delegate that calls SetInfoInternal with the arguments of that call. The five arguments are already captured by a closure in the present code, so this keeps the same idea and avoids a small class just to carry them. A newer call simply replaces the delegate, so there is never more than one update waiting.

I prefer that to a real queue. A queue would make the card flip through every intermediate standing, which takes longer and shows numbers that are already obsolete. I also considered cancelling the running flip and starting again whenever UpdateInfo is called, but frequent calls could then keep pushing the swap back, and a half-squashed card would have to jump or reverse. Letting the flip continue and choosing the values at the moment of the swap keeps the motion smooth. It means the callback must read PendingSwap when it runs, not use arguments fixed when the sequence was built.

That leaves calls that land after the swap, while the card is growing back. Changing the numbers at that point would make them jump in plain view, which the flip exists to hide. So when the growth finishes, the card checks PendingSwap again: if something is waiting, StartFlip runs once more, and otherwise Animating becomes false. In the example, a call at 0.5 seconds with a delay of 0.125 starts a second flip at 0.625, swaps at 1.0 and finishes at 1.25. Keeping Animating true across both flips matters because TournamentWindow tests that flag on its three player containers, probably to avoid acting while any of them is moving.

The delay needs a decision too. A call that arrives before the swap joins a flip whose timing is already set, so its own delay has no effect; restarting the wait would only hold back newer data. A call that needs a follow-up flip does have its delay honoured, counted from the moment the card is back at full height. PendingDelay is stored next to the delegate for that reason, and an idle card still waits exactly the delay it was given.

For SetInfo, the flip has to be stoppable, so the two halves are held in the Squash and Grow fields. StopFlip kills whichever is set, forgets any waiting values and clears Animating. Killing a tween leaves the transform at whatever height it had reached, and SetInfo already restores Scale2 when the height is not 1, so that check now does its job properly straight after the stop. Each callback clears its own field as it completes, so StopFlip never reaches for a half that has already finished. Dropping PendingSwap there is deliberate: a SetInfo is newer than anything waiting.

One side effect is worth accepting knowingly. A call that repeats the values already on show while the card is growing used to be discarded and will now cause one further flip. An idle card already flips for any call, whether or not the values differ, so this is consistent, and comparing values would add state for a purely cosmetic gain. The public signatures, durations and easing stay as they are, so the calls TournamentWindow makes still compile, and a single UpdateInfo on an idle card looks the same as before.

A test should pin down four timings: a second UpdateInfo before the swap, which must appear in the same flip; one after the swap, which must produce a second flip with Animating true throughout; several calls in one flip, where only the last counts; and a SetInfo in each half, after which the height is 1, Animating is false and the values never revert. It is also worth checking in the running game that Kill on the sequence stops its inner tween and does not fire the completion callback, since the SetInfo half relies on both.

@@ -2,7 +2,8 @@
  * A tournament leaderboard row that shows a rank, a tier icon, points and a profile picture, with
  * a purple background for the user. SetInfo applies the values at once. UpdateInfo flips the card
  * instead: after a delay it squashes the height to zero, swaps in the new values and grows the
- * card back, and the Animating flag marks that flip as in progress.
+ * card back, and the Animating flag marks that flip as in progress. The newest values always win:
+ * an UpdateInfo during a flip feeds that flip or a follow-up one, and SetInfo cancels the flip.
  */
 using UnityEngine;
 using Engine;
@@ -23,6 +24,21 @@
     Vector3 Scale1 = new Vector3(1, 0, 1);
     Vector3 Scale2 = new Vector3(1, 1, 1);
 
+    /// <summary>
+    /// Swaps in the newest values that are still waiting for a flip; null when there are none.
+    /// </summary>
+    System.Action PendingSwap;
+    float PendingDelay;
+
+    /// <summary>
+    /// The two halves of the running flip. At most one of them is set at a time.
+    /// </summary>
+    Sequence Squash;
+    Tweener Grow;
+
+    /// <summary>
+    /// True from the start of a flip until the card is back at full height with no values waiting.
+    /// </summary>
     public bool Animating
     {
         get;
@@ -31,7 +47,7 @@
 
     public void SetInfo(TournamentPlayer player, int rank, int points, bool isPlayer, bool hasSpun)
     {
-        Animating = false;
+        StopFlip();
         // Restores full height in case a flip left the card squashed.
         if (Card.transform.localScale.y != 1f)
         {
@@ -39,6 +55,19 @@
         }
 
         SetInfoInternal(player, rank, points, isPlayer, hasSpun);
+    }
+
+    /// <summary>
+    /// Ends a running flip where it stands and forgets any values that were waiting for it.
+    /// </summary>
+    private void StopFlip()
+    {
+        if (Squash != null) Squash.Kill();
+        if (Grow != null) Grow.Kill();
+        Squash = null;
+        Grow = null;
+        PendingSwap = null;
+        Animating = false;
     }
 
     private void SetInfoInternal(TournamentPlayer player, int rank, int points, bool isPlayer, bool hasSpun)
@@ -74,23 +103,35 @@
 
     public void UpdateInfo(TournamentPlayer player, int rank, int points, bool isPlayer, bool hasSpun, float delay)
     {
-        // Calls that arrive during a flip are dropped, not queued, so the card keeps the values
-        // from the call that started the flip.
+        // During a flip the values wait for the swap if it is still to come, or else for a
+        // follow-up flip that starts once the card has grown back.
+        PendingSwap = delegate() { SetInfoInternal(player, rank, points, isPlayer, hasSpun); };
+        PendingDelay = delay;
+
         if (Animating) return;
         Animating = true;
+        StartFlip();
+    }
 
-        Sequence seq = new Sequence(new SequenceParms().OnComplete(delegate()
+    private void StartFlip()
+    {
+        Squash = new Sequence(new SequenceParms().OnComplete(delegate()
         {
-            SetInfoInternal(player, rank, points, isPlayer, hasSpun);
-            HOTween.To(Card.transform, 0.25f, new TweenParms().Prop("localScale", Scale2).Ease(EaseType.EaseOutSine).OnComplete(delegate()
+            Squash = null;
+            System.Action swap = PendingSwap;
+            PendingSwap = null;
+            swap();
+            Grow = HOTween.To(Card.transform, 0.25f, new TweenParms().Prop("localScale", Scale2).Ease(EaseType.EaseOutSine).OnComplete(delegate()
             {
-                Animating = false;
+                Grow = null;
+                if (PendingSwap != null) StartFlip();
+                else Animating = false;
             }));
         }));
 
-        seq.AppendInterval(delay);
-        seq.Append(HOTween.To(Card.transform, 0.25f, new TweenParms().Prop("localScale", Scale1).Ease(EaseType.EaseInSine)));
+        Squash.AppendInterval(PendingDelay);
+        Squash.Append(HOTween.To(Card.transform, 0.25f, new TweenParms().Prop("localScale", Scale1).Ease(EaseType.EaseInSine)));
 
-        seq.Play();
+        Squash.Play();
     }
 }
